The panel close handler is hard to follow. It decides in three separate branches whether the list has run out and the panel must go, and it advances the position in two of them, so a change to the end-of-list rule is easily made in one branch and missed in another. Matching an ad by its id is also written out by hand in every place that needs it. Each of these rules should be stated once. Which ads are kept, which choices are recorded and when a panel is destroyed must stay exactly as they are.

The handler script_CloseEvent has a small job: let the next ad open, record the player's choice, move on, and destroy the panel if it was the last one. The present code buries that under early returns. The comparison of index with inst.localShow.Count, followed by destroying self.gameObject, appears three times: in the opening guard, in the branch for an ad that is no longer in the list, and at the end. The increment of index appears twice.

The opening guard is the most awkward part. It combines four conditions with "or", then immediately tests two of them again to separate the cases it has just merged. A missing instance or a null list destroys the panel straight away. A null panel or an empty list goes to the end-of-list check instead. So there are really two different situations behind one condition, and a reader has to untangle them before trusting any change.

The second repetition is the id lookup. The merge in ReqInfo searches the saved list by id, the search for stale entries does the same against the server list, the close handler does it with the panel's id, and ParseJson does it to skip ids it already holds. All four are a Find with the same predicate, differing only in the list and the id. I want one small static method, FindById, that takes both and returns the entry or null, which is what every one of these places already tests for.

For the handler I first deal with the only case that cannot reach the count check: no instance or no list. That destroys the panel and returns, as today. After that the list is known to exist, so the rest can run straight down. If there is a panel and the list is not empty, index advances, and the choice is stored when the entry is found. Then a single check compares index with the count and destroys the panel if the end is reached.

Moving the increment ahead of the lookup is safe because the lookup goes by self.id and never reads index. In the present code index advances whether or not the entry is found, so one increment before the lookup covers both outcomes. The stamping of checkinDay still depends on the choice that was just stored, and still happens only for an entry that exists.

Take a list with ids 1 and 2 and index at 0. Panel 1 closes with todayshow false. Today the entry is found, index becomes 1, the entry is marked false and gets the current time, and since 1 is below 2 the panel is left alone. The new flow gives the same index, the same stored values and the same decision. When panel 2 then closes with true, index becomes 2, checkinDay is not touched, and the panel is destroyed, both before and after.

The less common inputs need the same care. With the same two ads and index at 1, a panel whose id is 9 finds no entry: index becomes 2, nothing is stored, and the panel is destroyed, in the old shape and in the new one. With an empty list and index at 0, the old guard reaches its count check, 0 is not below 0, and the panel goes. In the new shape the middle block is skipped and the final check does the same without changing index.

A null self is also worth tracing, since Unity treats a destroyed component as equal to null. While index is still below the count, the handler sets next and returns without advancing, and that remains so. At or past the end it reads self.gameObject, which fails today and would fail in the same way afterwards. I leave that alone on purpose: adding a guard there would change behaviour, and this work is meant to change structure only.

I considered going further, for example replacing the collect-then-remove step in ReqInfo with one list operation. That would be a separate simplification with its own argument about ordering and equality, so I only swap the lookup inside it. FindById takes an int because ParseJson reads the id as one. The id on the panel is probably an int as well, and compiling will settle it. The helper stays private, and start-up code that calls ReqInfo and then ShowAD on the instance has nothing to adapt to.

A test should pin the handler through its effects: index, next, the stored todayshow and checkinDay, and whether the panel is destroyed. The cases that matter are a middle ad, the last ad, an id that is not in the list, an empty list and a null list. For the lookup, it is enough to check that the merge keeps a matching id, adds a new one and drops one the server no longer sends, and that a repeated id in the server data keeps its first entry.

@@ -63,7 +63,7 @@
                 {
                     foreach (ADStruct item in refList)
                     {
-                        ADStruct localItem = inst.localShow.Find((ADStruct r) => { return r.id == item.id; });
+                        ADStruct localItem = FindById(inst.localShow, item.id);
                         if (localItem == null)
                         {
                             inst.localShow.Add(item);
@@ -80,7 +80,7 @@
                 {
                     for (int i = 0; i < inst.localShow.Count; i++)
                     {
-                        ADStruct needDeleteItem = refList.Find((ADStruct r) => { return r.id == inst.localShow[i].id; });
+                        ADStruct needDeleteItem = FindById(refList, inst.localShow[i].id);
                         if (needDeleteItem == null)
                         {
                             deleteList.Add(inst.localShow[i]);
@@ -153,6 +153,14 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first ad in the list with the given id, or null if there is none.
+    /// </summary>
+    private static ADStruct FindById(List<ADStruct> list, int id)
+    {
+        return list.Find((ADStruct r) => { return r.id == id; });
     }
 
     /// <summary>
@@ -262,42 +270,28 @@
     private void script_CloseEvent(bool todayshow, AdPanelScript self)
     {
         next = true;
-        if (self == null || inst == null || inst.localShow == null || inst.localShow.Count == 0)
-        {
-            if (inst == null || inst.localShow == null)
-            {
-                GameObject.Destroy(self.gameObject);
-                return;
-            }
-            if (index >= inst.localShow.Count)
-            {
-                GameObject.Destroy(self.gameObject);
-                return;
-            }
-            return;
-        }
-        // The entry is looked up by the panel's id rather than by index.
-        ADStruct localItem = inst.localShow.Find((ADStruct r) => { return r.id == self.id; });
-        if (localItem == null)
-        {
-            index++;
-            if (index >= inst.localShow.Count)
-            {
-                GameObject.Destroy(self.gameObject);
-                return;
-            }
-            return;
-        }
-        index++;
-        localItem.todayshow = todayshow;
-        if (!localItem.todayshow)
-        {
-            localItem.checkinDay = DateTime.Now.ToString();
-        }
-        if (index >= inst.localShow.Count)
+        if (inst == null || inst.localShow == null)
         {
             GameObject.Destroy(self.gameObject);
             return;
+        }
+        if (self != null && inst.localShow.Count != 0)
+        {
+            index++;
+            // The entry is looked up by the panel's id rather than by index.
+            ADStruct localItem = FindById(inst.localShow, self.id);
+            if (localItem != null)
+            {
+                localItem.todayshow = todayshow;
+                if (!localItem.todayshow)
+                {
+                    localItem.checkinDay = DateTime.Now.ToString();
+                }
+            }
+        }
+        if (index >= inst.localShow.Count)
+        {
+            GameObject.Destroy(self.gameObject);
         }
     }
 
@@ -321,7 +315,7 @@
             {
                 string name = (string)ja[i]["name"];
                 int id = (int)ja[i]["id"];
-                ADStruct localItem = obj.Find((ADStruct r) => { return r.id == id; });
+                ADStruct localItem = FindById(obj, id);
                 if (localItem == null)
                 {
                     ADStruct localAd = new ADStruct();
